The attack controller fails quietly or with bare messages, which makes level and road setup hard to debug. When road mode refuses an attack, the error does not say which base was checked or what the target was. A base child without its component only shows up later as an anonymous null reference. Two bases placed closer together than the road margin get a negative-length road with no warning. Soldiers tracked twice or removed twice go unnoticed, and the log never says why the game ended. Each of these should leave a clear, specific message, with game behaviour unchanged.

This controller sits between the bases and the rest of the game. It builds roads, tracks soldiers in flight, turns drags into dispatches and decides when the game ends. Almost all of that happens silently. The only message it writes is the road-mode rejection in DispatchTroops, and that message is a fixed string. When a level designer wonders why an attack did nothing, the log says a road was missing but not between which two bases. So I want each of the quiet failure points to report what it saw, while the game logic stays as it is.

The rejection is the most useful place to start, because the check itself is subtle. It looks only at lastMapControl: the most recently added selected base, or the one before it when the last one is the target itself. If a player selects [A, B] and releases on C, and B's targeMaps lacks C, the whole dispatch is cancelled even when A has a road to C. Today the log reads just "路径不能攻击这个目标！". I will keep that text as the prefix so anyone searching for it still finds it. After it I will append the checked base, the target, the selection size and how many links the checked base has, for example "路径不能攻击这个目标！ B -> C (2 selected, checked base has 1 links)". The early return stays exactly where it is.

Next is GetAllMapControl, which runs in Awake. It adds GetComponent<MapControl>() for every child without checking the result. A stray child with no MapControl therefore becomes a null entry. The first sign of it is a null reference in InitAllMap, or later in SoldierAI, which probably iterates allMapControl. I will not skip such a child. Skipping would shift indices and change what other code receives, and the doc comment on InitAllMap already says every child must carry the component. Instead I will log an error naming the child's index and name, then add the entry as before. The crash that follows stays, but it now has an explanation right before it.

InitRoad sizes the road image as the distance between panel centres minus 180. Nothing stops that value from going negative. Panels 150 apart give a distance of -30, a sizeDelta.x of -30 and a localPosition.x of 80, which is an inverted or invisible road with no hint of why. I will add a warning when distance is below zero, naming both bases and the computed length. The sizing lines and the comment about the 95 and 85 margins stay as they are. I am not adding the same check to the arrow in OnGUI. That code runs every GUI event, and a warning there would flood the console while the pointer sits near a base.

UpdateAllSoldier keeps allSoldier and the home base's nSoldierControy in step. Its callers add each soldier on creation and remove it on arrival. If a soldier is added twice, GmaeOver keeps seeing a phantom in flight and the outcome that phantom blocks is never reported. If one is removed twice, a bookkeeping bug goes unnoticed. I will warn when an add finds the soldier already present, and when allSoldier.Remove returns false. The order stays as it is: global list first, then the home list. The add still happens even for a duplicate, because this is a diagnostic and not a behaviour change. For the message I use the home base's name and the soldier's mapID. I avoid anything on SoldierControy beyond the members the file already reads.

GmaeOver decides defeat and victory from two booleans and then calls into UIControy with no trace. When a game ends unexpectedly, or fails to end, the log gives no clue. I will count owned and other bases alongside the existing flags and keep the flags themselves untouched. Just before each UIControy call I will write an info line giving those counts and the number of soldiers in flight. For instance, with three bases all owned and no soldiers travelling, the line reports victory with 3 player bases, 0 others and 0 in flight. The checks, their order and the early returns are unchanged.

I considered routing everything through one helper with a common prefix. The file has no such helper today, though, and its one existing message is a plain Debug.LogError call. Plain Debug.Log, LogWarning and LogError calls with an "OperationControl:" prefix match that style. They also keep each message next to the condition it describes. The rejection keeps its original Chinese prefix and has no English one added, so the existing text is preserved.

The edge cases are mostly about not introducing new crashes. In the remove path, the warning string reads nSoldier.selfMapControl.name. If selfMapControl were null, the line after it would already throw, so this adds no new failure. In the add path the string is built only when a duplicate is found. The distance warning uses item.name and target.name, which are GameObjects and always safe to read. The rejection message reads lastMapControl.targeMaps.Count, a list the loop just above has already iterated.

No caller changes. MapControl, GameControy, SoldierCreate, SoldierControy and SoldierAI call the same public members with the same arguments and get the same results. The only visible difference is in the console: the rejection message is longer, and new warnings and info lines appear. No comment in the file becomes false. The road-mode comment about cancelling the whole dispatch still holds, and so does the InitAllMap requirement.

A test should cover several cases. Releasing on an unlinked target in road mode logs the extended rejection and dispatches nothing. Two bases 150 apart produce the negative-length warning and the same sizeDelta as before. Adding one soldier twice warns once and still leaves two entries, and removing an untracked soldier warns. A level won with no soldiers in flight logs the victory line before GamePass is called.

@@ -62,6 +62,10 @@
             // plus 95. Panels 500 apart give an image 320 long spanning 95 to 415, which leaves 95
             // clear at the source and 85 at the target.
             float distance = Vector2.Distance(vectorA, vectorB) - 180;
+            if (distance < 0) {
+                Debug.LogWarning("OperationControl: road " + item.name + " -> " + target.name + " has length " + distance
+                    + " because the panels are less than 180 apart");
+            }
             RectTransform rect = road.Find("img").GetComponent<RectTransform>();
             rect.sizeDelta = new Vector2(distance, rect.sizeDelta.y);
             rect.localPosition = new Vector2(distance / 2 + 95, rect.localPosition.y);
@@ -87,7 +91,11 @@
         // Rebuilt from scratch, so the list order matches the hierarchy.
         allMapControl.Clear();
         for (int i = 0; i < transform.childCount; i++) {
-            allMapControl.Add(transform.GetChild(i).GetComponent<MapControl>());
+            MapControl nMapControl = transform.GetChild(i).GetComponent<MapControl>();
+            if (nMapControl == null) {
+                Debug.LogError("OperationControl: child " + i + " (" + transform.GetChild(i).name + ") has no MapControl");
+            }
+            allMapControl.Add(nMapControl);
         }
     }
 
@@ -97,10 +105,17 @@
     /// </summary>
     public void UpdateAllSoldier(SoldierControy nSoldier, bool isAdd) {
         if (isAdd) {
+            if (allSoldier.Contains(nSoldier)) {
+                Debug.LogWarning("OperationControl: soldier " + nSoldier.mapID + " from " + nSoldier.selfMapControl.name
+                    + " is already tracked and is added again");
+            }
             allSoldier.Add(nSoldier);
             nSoldier.selfMapControl.nSoldierControy.Add(nSoldier);
         } else {
-            allSoldier.Remove(nSoldier);
+            if (!allSoldier.Remove(nSoldier)) {
+                Debug.LogWarning("OperationControl: soldier " + nSoldier.mapID + " from " + nSoldier.selfMapControl.name
+                    + " was not tracked when removed");
+            }
             nSoldier.selfMapControl.nSoldierControy.Remove(nSoldier);
         }
     }
@@ -113,12 +128,16 @@
     public void GmaeOver() {
         bool hasOtherMap = false;
         bool hasSelfMap = false;
+        int selfMapCount = 0;
+        int otherMapCount = 0;
 
         for (int i = 0; i < allMapControl.Count; i++) {
             if (allMapControl[i].mapID == DataConfig.SoldiersType.self) {
                 hasSelfMap = true;
+                selfMapCount++;
             } else {
                 hasOtherMap = true;
+                otherMapCount++;
             }
         }
         if (!hasSelfMap) {
@@ -130,6 +149,8 @@
                 }
             }
             if (!hasSelfSoldier) {
+                Debug.Log("OperationControl: defeat with " + selfMapCount + " player bases, " + otherMapCount
+                    + " other bases and " + allSoldier.Count + " soldiers in flight");
                 UIControy.nInstace.GameOver(true); 
                 return;
             }
@@ -143,6 +164,8 @@
                 }
             }
             if (!hasOtherSoldier) {
+                Debug.Log("OperationControl: victory with " + selfMapCount + " player bases, " + otherMapCount
+                    + " other bases and " + allSoldier.Count + " soldiers in flight");
                 UIControy.nInstace.GamePass(true);
                 return;
             }
@@ -283,7 +306,8 @@
             // In road mode, a missing link cancels the whole dispatch, not just the offending
             // base.
             if (!isFind) {
-                Debug.LogError("路径不能攻击这个目标！");
+                Debug.LogError("路径不能攻击这个目标！ " + lastMapControl.name + " -> " + targetMap.name
+                    + " (" + selfMapControl.Count + " selected, checked base has " + lastMapControl.targeMaps.Count + " links)");
                 return;
             }
         }
